Tidy up the consultation result entity so that it stops repeating itself. The class spells out its own name in front of its own constants throughout. The entity name exists both as a constant and as a separate literal that a comment asks people to keep equal. The Post check writes to the same error key in two branches. All this hides the few details that differ between members and makes a mismatch easy to introduce. Each fact should be stated once and each member should be short to read. Public names, lookup results, validation messages and the paths used by forms must stay exactly as they are.

The members I am looking at are simple, but they are wordy enough that the useful part is hard to find. Each field accessor casts an entry of `this.Fields`, and the only things that vary are the type in the cast and the key constant. Both sit behind a long class qualifier that is never needed, because the constant belongs to the same class. I want each accessor to show its type and its key, and little else.

The entity name is the clearest real weakness. `_Entity` holds it as a constant, and the parameterless constructor passes the same text again as a literal to the base constructor. The comment on `_Entity` says that the two must be equal because `GetInstance` looks the entity up by that name. A rule that only a comment enforces can be broken by changing one of the two strings, and the compiler would accept the result.

Passing `_Entity` to the base constructor removes that risk. A `const` is a compile-time constant and belongs to the type, so it can be used in a constructor initializer, where instance members cannot. The base constructor receives the same string value as before. The comment then has to change as well, since there is no second literal left to match. It should simply say that the constructor and the lookups share the name.

For the accessors I drop the class qualifier and the extra parentheses around the cast. Without them the body is one short expression, so I put each `get` and `set` on a single line. `ConsultationDateTime` still returns the `DateTimeField` stored under `aConsultationDateTime`, and `Post` still casts `Value` to `POST`. The `Post` setter still assigns the incoming value directly to the `Value` of the field under `pPost`.

I also consider a generic helper that takes a key and returns a typed field. It would hide the cast, but each property would still have to name its type and its key, so the call would be about as long as the expression it replaces. It would also add a method name that might collide with something in the base class, which I would have to check. The direct cast is clear enough once the noise around it is gone.

Dropping the qualifier is safe because of how C# resolves simple names. Inside the class, a name such as `aMKBCode` or `sipPost` is looked up among the class's own members before any inherited ones. None of the members concerned has a parameter or a local with one of those names. Each unqualified name therefore refers to the same constant or static field as the qualified form does today.

Both `GetInstance` overloads branch on whether `apartment` is null and return from either branch, so the `else` adds nesting without adding meaning. I keep the null case first and let the other lookup follow it as the last statement. For `GetInstance(true)`, `apartment` is null, and both the present and the new code call the inherited lookup with `_Entity` and `true`. For a key with a non-null apartment, both call `apartment.GetInstance` with `_Entity` and that key.

It is tempting to merge the two overloads, or to fold each into one conditional expression. I do neither. One overload forwards a `bool` and the other forwards an `object`, and sending both through an `object` parameter could select a different lookup for the flag. A conditional expression needs a common type for its two results, and the return types of the two lookups would have to be checked first. A separate cast on each return avoids that question.

Validation is the one place where the logic itself repeats. `InternalValidate` assigns to `result[this, sipPost]` in two branches that differ only in the message. It also reads the `Post` property again in the second condition, which repeats the field lookup and the cast. What the method really does is choose at most one message for `Post` and store it under one key. I would like the code to have that same shape.

So I put the choice of message into a private method, `GetPostError`, which returns the text or null. `InternalValidate` calls it once and writes to the collection only when the result is not null. The collection therefore has a single assignment for this key. The private method reads `Post` into a local, checks it for null first, and only then looks at `EhrRus7pjsam6gjm`, so a missing `Post` is still never dereferenced.

Two inputs show that the behaviour holds. With `Post` equal to null, the present code stores "Обязательное поле" under `sipPost`; the new method returns the same text, and the caller stores it under the same key. With a `Post` whose `EhrRus7pjsam6gjm` is null, both versions store the longer message about the directory of job positions. When both values are set, the present code assigns nothing, and the new method returns null, so nothing is assigned either.

The required path built in `GetRequiredAttributes` keeps its two steps, `sipPost` followed by `POST.sipEhrRus7pjsam6gjm`, and it is still added only for a `ValidationContext`. The comment beside it says that `InternalValidate` inspects these two levels, and the summary on `Post` also names that method. Since the checks move into `GetPostError`, I point both comments there. Otherwise a reader would follow them to a method that no longer holds the conditions.

The path steps at the end of the class declare their type as `PriteTra.Expression.StepString` but construct it as plain `StepString`. The short name already resolves there, so the declarations can use it too. The names, the `public static readonly` modifiers and the key passed to each step stay the same. That matters because the client form binds its controls to steps such as `siaConclusion`, `siaMKBCode` and `sipPost`, and it also sets the `MKBDesc` field through its accessor.

A test should pin down the results rather than the layout. I would cover the three `Post` states and check the exact message, or its absence, under `sipPost`, and also check that errors from the base validation remain in the collection. A second test should create an object with the parameterless constructor and confirm that its `DataName` equals `_Entity`, which is probably what the base constructor stores. A third could call both `GetInstance` overloads with and without an apartment.

@@ -31,13 +31,12 @@
       public const string pCdaSectionResconsMedCert = "CdaSectionResconsMedCert";
       public const string ObjectDescription = "Результат консультации";
       /// <summary>
-      /// Must equal the literal passed by the parameterless constructor, since GetInstance looks
-      /// the entity up by this name.
+      /// The entity name, shared by the parameterless constructor and the GetInstance lookups.
       /// </summary>
       public const string _Entity = "AKUZ.CDA_CONSULTATION_RESULT_MED_CERT";
 
       public CDA_CONSULTATION_RESULT_MED_CERT()
-        : base("AKUZ.CDA_CONSULTATION_RESULT_MED_CERT") {
+        : base(_Entity) {
       }
 
       /// <summary>
@@ -74,9 +73,7 @@
       }
 
       public GuidField CdaConsultationResultMedCertID {
-        get {
-          return ((GuidField)this.Fields[CDA_CONSULTATION_RESULT_MED_CERT.aCdaConsultationResultMedCertID]);
-        }
+        get { return (GuidField)this.Fields[aCdaConsultationResultMedCertID]; }
       }
 
       /// <summary>
@@ -84,52 +81,36 @@
       /// which unwrap Value; callers read and set data through the field.
       /// </summary>
       public DateTimeField ConsultationDateTime {
-        get {
-          return ((DateTimeField)this.Fields[CDA_CONSULTATION_RESULT_MED_CERT.aConsultationDateTime]);
-        }
+        get { return (DateTimeField)this.Fields[aConsultationDateTime]; }
       }
 
       public StringField Conclusion {
-        get {
-          return ((StringField)this.Fields[CDA_CONSULTATION_RESULT_MED_CERT.aConclusion]);
-        }
+        get { return (StringField)this.Fields[aConclusion]; }
       }
 
       public StringField MKBCode {
-        get {
-          return ((StringField)this.Fields[CDA_CONSULTATION_RESULT_MED_CERT.aMKBCode]);
-        }
+        get { return (StringField)this.Fields[aMKBCode]; }
       }
 
       public StringField MKBDesc {
-        get {
-          return ((StringField)this.Fields[CDA_CONSULTATION_RESULT_MED_CERT.aMKBDesc]);
-        }
+        get { return (StringField)this.Fields[aMKBDesc]; }
       }
 
       /// <summary>
       /// A reference cast of the stored Value, so an unset employee position reads as null, the
-      /// first case InternalValidate checks.
+      /// first case GetPostError checks.
       /// </summary>
       public POST Post {
-        get {
-          return ((POST)this.Fields[CDA_CONSULTATION_RESULT_MED_CERT.pPost].Value);
-        }
-        set {
-          this.Fields[CDA_CONSULTATION_RESULT_MED_CERT.pPost].Value = value;
-        }
+        get { return (POST)this.Fields[pPost].Value; }
+        set { this.Fields[pPost].Value = value; }
       }
 
       /// <summary>
       /// Same unwrap-and-cast pattern as Post; no validation here looks at this reference.
       /// </summary>
       public CDA_SECTION_RESCONS_MED_CERT CdaSectionResconsMedCert {
-        get {
-          return ((CDA_SECTION_RESCONS_MED_CERT)this.Fields[CDA_CONSULTATION_RESULT_MED_CERT.pCdaSectionResconsMedCert].Value);
-        }
-        set {
-          this.Fields[CDA_CONSULTATION_RESULT_MED_CERT.pCdaSectionResconsMedCert].Value = value;
-        }
+        get { return (CDA_SECTION_RESCONS_MED_CERT)this.Fields[pCdaSectionResconsMedCert].Value; }
+        set { this.Fields[pCdaSectionResconsMedCert].Value = value; }
       }
 
       /// <summary>
@@ -137,12 +118,9 @@
       /// does; a bool argument always selects this overload.
       /// </summary>
       public static CDA_CONSULTATION_RESULT_MED_CERT GetInstance(bool isNew = true, Apartment apartment = null) {
-        if (apartment == null) {
+        if (apartment == null)
           return (CDA_CONSULTATION_RESULT_MED_CERT)GetInstance(_Entity, isNew);
-        }
-        else {
-          return (CDA_CONSULTATION_RESULT_MED_CERT)apartment.GetInstance(_Entity, isNew);
-        }
+        return (CDA_CONSULTATION_RESULT_MED_CERT)apartment.GetInstance(_Entity, isNew);
       }
 
       /// <summary>
@@ -150,12 +128,9 @@
       /// cast throw InvalidCastException.
       /// </summary>
       public static CDA_CONSULTATION_RESULT_MED_CERT GetInstance(object primaryKey, Apartment apartment = null) {
-        if (apartment == null) {
+        if (apartment == null)
           return (CDA_CONSULTATION_RESULT_MED_CERT)GetInstance(_Entity, primaryKey);
-        }
-        else {
-          return (CDA_CONSULTATION_RESULT_MED_CERT)apartment.GetInstance(_Entity, primaryKey);
-        }
+        return (CDA_CONSULTATION_RESULT_MED_CERT)apartment.GetInstance(_Entity, primaryKey);
       }
 
       /// <summary>
@@ -165,8 +140,8 @@
       public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context) {
         PathsCollection result = base.GetRequiredAttributes(context);
         if (context is ValidationContext) {
-          // Post then its EhrRus7pjsam6gjm value, the same two levels InternalValidate inspects.
-          result.Add(new Path(CDA_CONSULTATION_RESULT_MED_CERT.sipPost, POST.sipEhrRus7pjsam6gjm));
+          // Post then its EhrRus7pjsam6gjm value, the same two levels GetPostError inspects.
+          result.Add(new Path(sipPost, POST.sipEhrRus7pjsam6gjm));
         }
         return result;
       }
@@ -174,27 +149,36 @@
       protected override ValidateErrorsCollection InternalValidate(ValidationContext context) {
         // Base errors are kept and at most one Post error is added.
         ValidateErrorsCollection result = base.InternalValidate(context);
-        // Checked first so the EhrRus7pjsam6gjm check below never dereferences a null Post; e.g.
-        // no Post gives "required field", while a Post whose EhrRus7pjsam6gjm is null gives the
-        // directory message, both under the sipPost key.
-        if (Post == null)
-          result[this, CDA_CONSULTATION_RESULT_MED_CERT.sipPost] = "Обязательное поле";
-        else if (Post.EhrRus7pjsam6gjm == null) {
-          result[this, CDA_CONSULTATION_RESULT_MED_CERT.sipPost] = "У данного сотрудника не установлено значение из справочника \"Должности работников организаций медицинского и фармацевтического профиля\"";
-        }
+        string postError = GetPostError();
+        if (postError != null)
+          result[this, sipPost] = postError;
         return result;
+      }
+
+      /// <summary>
+      /// Returns "required field" for a missing Post, the directory message for a Post whose
+      /// EhrRus7pjsam6gjm is null, and null when there is nothing to report.
+      /// </summary>
+      private string GetPostError() {
+        POST post = Post;
+        // Checked first so the EhrRus7pjsam6gjm check below never dereferences a null Post.
+        if (post == null)
+          return "Обязательное поле";
+        if (post.EhrRus7pjsam6gjm == null)
+          return "У данного сотрудника не установлено значение из справочника \"Должности работников организаций медицинского и фармацевтического профиля\"";
+        return null;
       }
       
       /// <summary>
       /// Path steps wrapping the key constants; sipPost is the key used both for the required path
       /// and for the validation errors.
       /// </summary>
-      public static readonly PriteTra.Expression.StepString siaCdaConsultationResultMedCertID = new StepString(CDA_CONSULTATION_RESULT_MED_CERT.aCdaConsultationResultMedCertID);
-      public static readonly PriteTra.Expression.StepString siaConsultationDateTime = new StepString(CDA_CONSULTATION_RESULT_MED_CERT.aConsultationDateTime);
-      public static readonly PriteTra.Expression.StepString siaConclusion = new StepString(CDA_CONSULTATION_RESULT_MED_CERT.aConclusion);
-      public static readonly PriteTra.Expression.StepString siaMKBCode = new StepString(CDA_CONSULTATION_RESULT_MED_CERT.aMKBCode);
-      public static readonly PriteTra.Expression.StepString siaMKBDesc = new StepString(CDA_CONSULTATION_RESULT_MED_CERT.aMKBDesc);
-      public static readonly PriteTra.Expression.StepString sipPost = new StepString(CDA_CONSULTATION_RESULT_MED_CERT.pPost);
-      public static readonly PriteTra.Expression.StepString sipCdaSectionResconsMedCert = new StepString(CDA_CONSULTATION_RESULT_MED_CERT.pCdaSectionResconsMedCert);
+      public static readonly StepString siaCdaConsultationResultMedCertID = new StepString(aCdaConsultationResultMedCertID);
+      public static readonly StepString siaConsultationDateTime = new StepString(aConsultationDateTime);
+      public static readonly StepString siaConclusion = new StepString(aConclusion);
+      public static readonly StepString siaMKBCode = new StepString(aMKBCode);
+      public static readonly StepString siaMKBDesc = new StepString(aMKBDesc);
+      public static readonly StepString sipPost = new StepString(pPost);
+      public static readonly StepString sipCdaSectionResconsMedCert = new StepString(pCdaSectionResconsMedCert);
     }
 }
